The three vision editors are each built from a nearly identical block of settings, and their bindings are wired separately at the end of the constructor. Changing one shared setting, such as the line limit, means three matching changes. Each editor should be defined once, with no change in behaviour.

Today the constructor builds standFor, improveLives and worldImpact with the same object initializer three times. All three use SelectionIsEnabled = true, CanEdit = false, CanGrowVertically = true and MaxLines = 4, and only the AutomationId differs. Further down, six SetBinding calls attach IsSelectedProperty and Editor.TextProperty to each editor by property path. Everything that defines one editor is therefore split across two distant spots and mostly repeated. If someone later changes MaxLines or makes the editors editable, they have to touch three initializers, and one of them could easily drift out of step.

I want a single private static factory that takes the automation id, the selection path and the text path. It builds the editor with the shared settings, applies both bindings and returns it. Building the editors in a loop over a small table would also remove the repetition. However, the Grid placement and the named locals read more clearly as they are, and those locals are used when adding children. A factory keeps the three call sites one line of intent each. The bindings belong in the factory so that an editor's id and its paths sit together, which makes a mismatched pairing easier to spot.

The bindings are now applied before each editor joins the grid, not after Content is set. This makes no difference, because a path binding resolves whenever the inherited BindingContext arrives. The view never sets a context itself, and VisionPage only constructs the layout. The comment about silent failure on misspelled paths moves to the helper so that it still sits beside the SetBinding calls. The grid rows and the Children.Add positions stay exactly as they are.

For example, standFor currently gets AutomationId VisionStandForEntry, IsSelected bound to "StandForSelected" and Text bound to "StandFor". After the change the factory call produces that same editor with those same values. worldImpact likewise keeps VisionWorldImpactEntry, "WorldImpactSelected" and "WorldImpact". A UI test that finds each editor by its AutomationId and checks that it is read-only, selectable and shows the bound text should pass unchanged.

@@ -27,32 +27,12 @@
                 }
             };
 
-            JalralioEditor standFor = new JalralioEditor()
-            {
-                AutomationId = Jalralio.Common.TestingHelper.VisionStandForEntry,
-                SelectionIsEnabled = true,
-                CanEdit = false,
-                CanGrowVertically = true,
-                MaxLines = 4
-            };
-
-            JalralioEditor improveLives = new JalralioEditor()
-            {
-                AutomationId = Jalralio.Common.TestingHelper.VisionCustomerLivesEntry,
-                SelectionIsEnabled = true,
-                CanEdit = false,
-                CanGrowVertically = true,
-                MaxLines = 4
-            };
-
-            JalralioEditor worldImpact = new JalralioEditor()
-            {
-                AutomationId = Jalralio.Common.TestingHelper.VisionWorldImpactEntry,
-                SelectionIsEnabled = true,
-                CanEdit = false,
-                CanGrowVertically = true,
-                MaxLines = 4
-            };
+            JalralioEditor standFor = CreateVisionEditor(
+                Jalralio.Common.TestingHelper.VisionStandForEntry, "StandForSelected", "StandFor");
+            JalralioEditor improveLives = CreateVisionEditor(
+                Jalralio.Common.TestingHelper.VisionCustomerLivesEntry, "ImproveLivesSelected", "ImproveCustomerLives");
+            JalralioEditor worldImpact = CreateVisionEditor(
+                Jalralio.Common.TestingHelper.VisionWorldImpactEntry, "WorldImpactSelected", "WorldImpact");
 
             // Arguments are column then row, so every editor sits in column 0, top to bottom.
             container.Children.Add(standFor, 0, 0);
@@ -60,16 +40,25 @@
             container.Children.Add(worldImpact, 0, 2);
 
             Content =  container;
+        }
 
-            // Paths resolve against the inherited BindingContext at runtime; a misspelled name
-            // fails silently and leaves the default value.
-            standFor.SetBinding(JalralioEditor.IsSelectedProperty, "StandForSelected");
-            improveLives.SetBinding(JalralioEditor.IsSelectedProperty, "ImproveLivesSelected");
-            worldImpact.SetBinding(JalralioEditor.IsSelectedProperty, "WorldImpactSelected");
+        // Every vision editor is read-only but selectable and grows up to four lines. Paths
+        // resolve against the inherited BindingContext at runtime; a misspelled name fails
+        // silently and leaves the default value.
+        static JalralioEditor CreateVisionEditor(string automationId, string selectedPath, string textPath)
+        {
+            JalralioEditor editor = new JalralioEditor()
+            {
+                AutomationId = automationId,
+                SelectionIsEnabled = true,
+                CanEdit = false,
+                CanGrowVertically = true,
+                MaxLines = 4
+            };
 
-            standFor.SetBinding(Editor.TextProperty, "StandFor");
-            improveLives.SetBinding(Editor.TextProperty, "ImproveCustomerLives");
-            worldImpact.SetBinding(Editor.TextProperty, "WorldImpact");
+            editor.SetBinding(JalralioEditor.IsSelectedProperty, selectedPath);
+            editor.SetBinding(Editor.TextProperty, textPath);
+            return editor;
         }
     }
 }
